The process service takes a list of command line arguments but simply glues them together with spaces. If an argument contains a space, such as a file path under a folder with a space in its name, the started program gets it split into several arguments. An empty argument disappears entirely, and embedded double quotes get misread. Callers have no way to pass such values safely. Each element of the argument list should reach the started process as exactly one argument, whatever it contains. Simple arguments without spaces or quotes should still produce the same command line as today.

Every overload of `StartProcess` and `CreateProcess` ends up in the three-argument `CreateProcess`. That method builds a `Process` whose `StartInfo.Arguments` is `string.Join(" ", arguments)`. `Arguments` is a single command line string that the runtime, or the launched program, splits back into separate arguments using the usual Windows rules. Whitespace separates arguments. Double quotes group text. Backslashes escape quotes only when they come directly before one. A plain join ignores all of this, so the list a caller passes is only loosely related to the list the child process receives.

Two examples show the problem. Take the list `open` and `C:\My Files\report.txt`. Today this gives the string `open C:\My Files\report.txt`, which the child reads as three arguments, `open`, `C:\My` and `Files\report.txt`. Now take a message argument `say "hi"`. It arrives as `say`, then `hi` with its quotes stripped. An empty string in the list just adds an extra space, and the child never sees that argument. The doc comments describe the parameter as "the command line arguments for the application", which suggests one element per argument, but the code does not deliver that.

One option is to set `ProcessStartInfo.ArgumentList` instead of `Arguments`. I would rather keep writing a single `Arguments` string. The service deliberately supports `UseShellExecute = true`, and the doc comment even recommends it. `Arguments` is the property that every launch path is certain to read. Keeping it also leaves the resulting string inspectable on the `StartInfo` exactly as before. The other obvious shortcut is wrapping every element in quotes. That would change the command line for every existing caller, even those that only pass simple flags, and it still breaks on embedded quotes and trailing backslashes.

So I will build the string myself with the standard quoting rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is appended unchanged. This means a list such as `-v` and `file.txt` still produces `-v file.txt`, exactly as today. Any other argument is wrapped in double quotes. Inside the quotes, I count runs of backslashes. A run followed by a double quote is written doubled, plus one more backslash to escape the quote itself. A run followed by any other character is written as is. A run at the very end is doubled so that it does not escape the closing quote. Arguments are separated by a single space, as now.

Applying this to the earlier examples, `open` and `C:\My Files\report.txt` become `open "C:\My Files\report.txt"`. `say "hi"` becomes `"say \"hi\""`. A path ending in a backslash, such as `C:\my dir\`, becomes `"C:\my dir\\"`, which parses back to the original value. An empty argument becomes `""` and survives as an empty argument. The runtime probably splits `Arguments` with the same rules on other platforms too, so the behaviour should hold there as well. I still need to check that on a non-Windows host.

The implementation has two private static helpers. One joins the list. The other appends a single argument to a `StringBuilder`, either as is or in quoted and escaped form. The separator check uses the builder's length. That is safe because every appended argument, including an empty one rendered as `""`, adds at least one character. The characters that trigger quoting go in a static readonly array so the check is one `IndexOfAny` call, which avoids relying on LINQ. `StringBuilder` needs `System.Text`, so I add that import next to `System.Diagnostics`.

Callers will notice one change. A caller that puts a flag and its value together in one element, like `--out dir`, used to get two arguments by accident. It will now get one quoted argument. That is the documented meaning of the list, so I will state it in the parameter docs of all four overloads that accept `arguments`. The docs will say that each element is passed as a single argument, with quoting and escaping applied. Nothing else changes. The `useShellExecute` defaulting and `EnableRaisingEvents` stay the same, and `CreateProcess` still only configures the process. The single-argument `StartProcess` still passes an empty list, and an empty list still yields an empty `Arguments` string, so its existing comment remains true.

The comment above the `Process` construction only covers `EnableRaisingEvents`. I will add a sentence to it saying the arguments are quoted so each element reaches the child intact. Then anyone reading `Arguments = BuildArguments(arguments)` knows why it is not a plain join.

Tests should check the `StartInfo.Arguments` string produced by `CreateProcess`, without starting anything. They should cover simple arguments joined unchanged, an argument with a space being quoted, an empty argument producing `""`, and an embedded quote being escaped. They should also cover backslashes before an inner quote, backslashes before the closing quote, and backslashes in the middle that are not doubled. A round-trip test would also be valuable. It would start a small echo program with awkward arguments and compare what it receives with the input list. That should be done with `useShellExecute` set to false so the output can be captured.

I leave out argument validation, logging and any change to the overload set. None of these is part of getting each argument through to the child intact.

@@ -3,12 +3,18 @@
 namespace CommonLib.Services.Processes;
 
 using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// An implementation of the process service interface.
 /// </summary>
 internal sealed class ProcessService : Interfaces.IProcessService
 {
+    /// <summary>
+    /// Characters that force an argument to be wrapped in double quotes.
+    /// </summary>
+    private static readonly char[] CharactersRequiringQuotes = [' ', '\t', '\n', '\v', '"'];
+
     /// <summary>
     /// Starts the specified executable using no command line arguments.
     /// </summary>
@@ -24,7 +30,7 @@
     /// Starts the specified process with the given command line arguments without waiting for it to exit.
     /// </summary>
     /// <param name="exe">The path of the executable.</param>
-    /// <param name="arguments">The command line arguments for the application to be executed.</param>
+    /// <param name="arguments">The command line arguments for the application to be executed. Each element is passed as a single argument, quoted and escaped as needed.</param>
     /// <returns>The started process.</returns>
     public IProcessHandle StartProcess(string exe, List<string> arguments)
     {
@@ -36,7 +42,7 @@
     /// Starts the specified process with the given command line arguments without waiting for it to exit.
     /// </summary>
     /// <param name="exe">The path of the executable.</param>
-    /// <param name="arguments">The command line arguments for the application to be executed.</param>
+    /// <param name="arguments">The command line arguments for the application to be executed. Each element is passed as a single argument, quoted and escaped as needed.</param>
     /// <param name="useShellExecute">Whether to use the operating system's shell in order to launch the process. True is most likely desired in all cases.</param>
     /// <returns>The started process.</returns>
     public IProcessHandle StartProcess(string exe, List<string> arguments, bool useShellExecute)
@@ -61,7 +67,7 @@
     /// Creates the specified process with the given command line arguments with no exit handler set.
     /// </summary>
     /// <param name="exe">The path of the executable.</param>
-    /// <param name="arguments">The command line arguments for the application to be executed.</param>
+    /// <param name="arguments">The command line arguments for the application to be executed. Each element is passed as a single argument, quoted and escaped as needed.</param>
     /// <returns>A process handle.</returns>
     public IProcessHandle CreateProcess(string exe, List<string> arguments)
     {
@@ -72,23 +78,90 @@
     /// Creates the specified process with the given command line arguments with no exit handler set.
     /// </summary>
     /// <param name="exe">The path of the executable.</param>
-    /// <param name="arguments">The command line arguments for the application to be executed.</param>
+    /// <param name="arguments">The command line arguments for the application to be executed. Each element is passed as a single argument, quoted and escaped as needed.</param>
     /// <param name="useShellExecute">Whether to use the operating system's shell in order to launch the process. True is most likely desired in all cases.</param>
     /// <returns>A process handle.</returns>
     public IProcessHandle CreateProcess(string exe, List<string> arguments, bool useShellExecute)
     {
         // EnableRaisingEvents must be true, or the process's Exited event never fires for a
-        // handler attached later.
+        // handler attached later. Arguments are quoted so each element reaches the process intact.
         Process process = new()
         {
             EnableRaisingEvents = true,
             StartInfo = new()
             {
                 FileName = exe,
-                Arguments = string.Join(" ", arguments),
+                Arguments = BuildArguments(arguments),
                 UseShellExecute = useShellExecute,
             },
         };
         return new ProcessHandle(process);
     }
+
+    /// <summary>
+    /// Builds a command line string in which every element of <paramref name="arguments"/> is
+    /// parsed back as exactly one argument by the started process.
+    /// </summary>
+    /// <param name="arguments">The individual command line arguments.</param>
+    /// <returns>The combined command line string.</returns>
+    private static string BuildArguments(List<string> arguments)
+    {
+        StringBuilder builder = new();
+        foreach (string argument in arguments)
+        {
+            // Every appended argument is at least one character long, so the length tells
+            // whether a separator is needed.
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            AppendArgument(builder, argument);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a single argument, quoting and escaping it when it is empty or contains
+    /// whitespace or double quotes.
+    /// </summary>
+    /// <param name="builder">The builder receiving the command line.</param>
+    /// <param name="argument">The argument to append.</param>
+    private static void AppendArgument(StringBuilder builder, string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(CharactersRequiringQuotes) < 0)
+        {
+            builder.Append(argument);
+            return;
+        }
+
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                // Backslashes before a quote are doubled, and the quote itself is escaped.
+                builder.Append('\\', (backslashes * 2) + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+
+            backslashes = 0;
+            builder.Append(c);
+        }
+
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+    }
 }
